The race countdown menu accepts that the game may stop a countdown before its end, but gives other code no direct way to do so. Let callers see whether a countdown is running and cut it short, finishing just as a full one does, so players need not sit through it.

The stopped handler already says that the game may stop the countdown before the end, and it completes the pending completion source whenever the director stops. Nothing there cares whether the timeline reached its last frame. What is missing is an entrance: IsShown only reports Enabled, which says whether the menu is up and not whether a countdown is still pending, and neither place offers a public request to end it. CountdownModule is tied to this menu type, so it is a likely place for a skip request to come from.

I want the early end to take the same route as the natural one. SkipCountdown therefore only stops the director and leaves the handler to call TrySetResult(true). Completing the source directly would leave the timeline playing after the wait is over, and a separate cancelled outcome would force a second way of finishing on whoever awaits the task. The handler itself can stay as it is.

IsCountingDown checks both that a completion source exists and that its task is not completed. The second half matters because the field may still be set for a moment after the result arrives, and a repeated skip should not touch the director again. With a null source the property is false and SkipCountdown returns at once, so a press outside a countdown is harmless. With a pending source it is true, the director stops, the handler sets the result to true, and the property then reads false. Today the same press has no member here to call in either case.

One consequence deserves a comment: sensor signals that the timeline has not yet reached will probably never fire after a skip, so any caller relying on them has to cope. A test should pin down that skipping completes the wait exactly once, that a second skip does nothing, and that skipping while the director is paused also ends the countdown, since that last case depends on the director raising its stopped event.

@@ -42,6 +42,13 @@
         private List<IRacer> _racers = null;
         
         public bool IsShown => Enabled;
+
+        /// <summary>
+        /// True while Play is waiting for the director to stop. Without a director it stays false, as
+        /// there is nothing to cut short.
+        /// </summary>
+        public bool IsCountingDown =>
+            _countdownCompletionSource != null && !_countdownCompletionSource.Task.IsCompleted;
         
         protected override void OnDestroy()
         {
@@ -146,6 +153,18 @@
             // If the game mode has no CountdownModule, nothing happens.
             if (!gameMode.TryGetFirstModuleOfType(out CountdownModule countdownModule)) return;
             countdownModule.OnCountdownSensorFired();
+        }
+
+        /// <summary>
+        /// Ends a running countdown early and does nothing otherwise. Sensor signals that the timeline
+        /// has not reached yet are not fired.
+        /// </summary>
+        public void SkipCountdown()
+        {
+            if (!IsCountingDown) return;
+
+            // The stopped handler completes the wait, the same way as at the natural end.
+            _playableDirector.Stop();
         }
 
         private void OnPlayableDirectorStopped(PlayableDirector playableDirector)
